Tick mark drawing on chart axes goes wrong for awkward inputs. A tick spacing of zero never finishes, and a negative one marks only the start of the axis. An axis with nothing to count gets a single stray major tick. On very dense axes, an extra tick can appear just beyond the far end.

Drawing should always finish. A spacing that is not positive should act as a spacing of one, an empty count should be ticked as one interval spanning the axis, and no tick should lie past the end. Ordinary axes should keep the ticks they have now.

The walks that draw ticks all share one shape. They start at the first corner, or half a spacing in for minors, draw, add GetTickSpacing() times the step to x and y, and ask IsBetween whether the new position is still on the axis. Whether the loop ends therefore depends on the position moving toward the far end and on a pixel comparison noticing when it has gone by. Neither is guaranteed for every input.

The worst case is a spacing of zero. The zero-length check looks only at stepX and stepY, which are perfectly good numbers here, so it lets the axis through. Each turn then adds zero to x and y, IsBetween keeps accepting the first corner, and the same tick is drawn forever. That hangs whatever is painting the chart, which is far worse than a badly placed tick.

A negative spacing does end, but for the wrong reason. The first major is drawn at the start corner, the next position falls behind it, and the walk stops unless the move is so small that rounding still accepts it. The minors begin half a spacing behind the start, so normally none appear. The axis looks as if it had one tick and no scale.

The count has a similar gap. The present code raises the interval number to one only when the reduced count is exactly zero, meaning a count of 1. A count of 0 in that branch gives minus one, and whole counting takes the count as it stands, so 0 stays 0 and the division yields an infinite step. I know one caller passes the number of labels on the axis, so an empty list probably does reach this method with 0.

The third weakness is the rounding in IsBetween. It accepts a value that rounds to the same integer as either end, which protects the last tick from float drift. The tolerance is in pixels, though, while the distance between ticks can be less than a pixel. On a dense axis it lets through a position that is genuinely one tick too far.

A dense example shows it. Take whole counting with a count of 500, spacing 1, and an axis from x 0 to 200, so the step is 0.4. Today the majors reach about 200, then about 200.4, which still rounds to 200 and is drawn; 200.8 is refused. The minors likewise get one at about 200.2. Under the new lines CountTicks returns 501 majors, the last at 200, and 500 minors, the last at about 199.8.

I could patch each symptom where it shows: return early on zero spacing, narrow the rounding, special-case an empty count. Narrowing the rounding is the awkward one, because adding the step again and again is what creates the drift it forgives, and any fixed pixel tolerance is wrong at some density. I would rather decide how many ticks fit before drawing and compute each position from its index. The end test then works in intervals, where the geometry of the axis plays no part.

That makes the helper small. CountTicks takes the interval number, the place of the first tick and the distance between ticks, all in intervals, and returns how many fit. It keeps a slack of a thousandth of a tick distance, because a fractional spacing such as 0.1 is not exact as a float: one interval divided by it comes out slightly under ten, and a bare floor would lose the tick at the end. A thousandth of a tick distance is far too little to admit a whole extra tick.

The inputs are put in order once, ahead of the drawing passes. Any interval number below one becomes one, the same answer the code already gives for a count of 1 without whole counting. A spacing that is not positive becomes one. I write that test as not greater than zero so that a NaN would be caught too if the getter can return a float. The local is a float, which fits either way, since today's sums already go into float variables.

With an empty count on a horizontal axis from 0 to 200, whole counting currently gives an infinite stepX: a major is drawn at 0, the next x is infinite and fails the test, and no minor ever appears. Under the new lines there is one interval with a step of 200, so with spacing 1 the majors land at 0 and 200 and a minor at 100. This is a visible change and a deliberate one. The clamp is also necessary for indexing, because index zero times an infinite step would be NaN and not the first corner.

The minor walks carry a second copy of their drawing code for axes without major ticks, where a minor also goes at each following major position. They step forward half a spacing, test, draw and step back. With indexed positions this is simply a shorter distance between minors. With four intervals of 50 and no majors, the starting point and the distance are both half an interval, so eight minors fall at 25, 50, 75 and so on up to 200, the same places and the same order as now. The start corner still gets none, because the first minor sits half a spacing in.

The ordinary case has to stay put. Four intervals over 0 to 200 with spacing 1 give five majors at 0, 50, 100, 150 and 200 and four minors at 25, 75, 125 and 175, as the comments there already say. Where the spacing does not divide the intervals, ten intervals at spacing 3 still give majors at 0, 3, 6 and 9. Positions computed by multiplication may differ from summed ones in the last float digits, but they no longer gather error along the axis.

Some comments have to move with the code. The remark on the zero-length return says the walks would never advance without it; now they would end, but pile every tick on one point, so the return stays for that reason. An empty count on a zero-length axis now reaches that return as well, where zero divided by zero slips past it today. The steep branch's note about being bounded by y goes, since both branches share the same counts, and the header should describe the counting. I leave IsBetween in place: the struct is partial, and another part of it may call the method.

Tests should record the segments drawn. I would pin a spacing of zero and a negative one against the output for spacing 1, an empty count with and without whole counting, and the 500-interval axis with no segment past 200. The plain four-interval axis belongs there too, both with majors and with minors only. Each case should run once on a shallow and once on a steep axis, and one with a positive offset, so that both passes are seen to draw the same number of ticks.

@@ -2,8 +2,8 @@
  * Draws an axis's major and minor tick marks as short line segments. DrawDashedStroke takes the
  * axis end points from the chart, checks whether the axis runs closer to horizontal or to
  * vertical, then walks from one end to the other in equal steps. It draws vertical ticks on a
- * shallow axis and horizontal ticks on a steep one. IsBetween is the loop test for each walk,
- * widened by rounding so float drift near an end does not drop the tick there. A positive offset
+ * shallow axis and horizontal ticks on a steep one. CountTicks works out beforehand how many
+ * ticks fit, so a walk always stops and never passes the far end. A positive offset
  * moves the end points up by that amount, either before the only pass (negative tilt) or for one
  * extra pass.
  */
@@ -54,12 +54,21 @@
 		}
 		else {
 			intervals = count - 1;
-			// A count of 1 would leave zero intervals and an infinite step, so it is raised to one
-			// interval spanning the whole axis.
-			if (intervals == 0) {
-				intervals = 1;
-			}
-		}
+		}
+		// Whole counting takes count as it is, so a count of 0 would leave no interval at all, as
+		// would a count of 1 otherwise. Both are raised to one interval spanning the whole axis.
+		if (intervals < 1) {
+			intervals = 1;
+		}
+		float spacing = axis.GetTickSpacing();
+		// A spacing that is not positive never leads to the far end, so it is read as 1.
+		if (!(spacing > 0f)) {
+			spacing = 1f;
+		}
+		// With no major ticks, minors take the major positions too and so lie half a spacing apart.
+		float minorStride = axis.GetMajorTickMark() == Alignment3.None ? spacing / 2f : spacing;
+		int majorCount = CountTicks(intervals, 0f, spacing);
+		int minorCount = CountTicks(intervals, spacing / 2f, minorStride);
 		// With negative tilt the shift happens before drawing, and offset is cleared so the loop
 		// makes a single pass.
 		if (chart.GetTilt() < 0 && offset > 0) {
@@ -108,24 +117,22 @@
 				}
 				float stepX = (last.X - first.X) / intervals;
 				float stepY = (last.Y - first.Y) / intervals;
-				// A zero-length axis draws nothing. Without this return, the walks below would
-				// never advance.
+				// A zero-length axis draws nothing. Without this return, every tick would land on
+				// the same point.
 				if (stepX == 0f && stepY == 0f) {
 					return;
 				}
-				float x = first.X;
-				float y = first.Y;
-				// Each step moves TickSpacing intervals. With spacing 1 and a step of 50 from 0 to
+				// Each step moves spacing intervals. With spacing 1 and a step of 50 from 0 to
 				// 200, majors land at 0, 50, 100, 150 and 200.
-				while (IsBetween(x, first.X, last.X)) {
+				for (int i = 0; i < majorCount; i++) {
+					float x = first.X + i * spacing * stepX;
+					float y = first.Y + i * spacing * stepY;
 					if (majorUp) {
 						StrokeDrawer.DrawLineSegment(context, x, y - axis.GetMajorTickLength(), x, y, axis.GetLineStyle());
 					}
 					if (majorDown) {
 						StrokeDrawer.DrawLineSegment(context, x, y, x, y + axis.GetMajorTickLength(), axis.GetLineStyle());
 					}
-					x += axis.GetTickSpacing() * stepX;
-					y += axis.GetTickSpacing() * stepY;
 				}
 				bool minorUp = false;
 				bool minorDown = false;
@@ -153,33 +160,15 @@
 				}
 				// Minor ticks start half a spacing in, so in that example they fall at 25, 75, 125
 				// and 175, between the majors.
-				x = first.X + axis.GetTickSpacing() * stepX / 2f;
-				y = first.Y + axis.GetTickSpacing() * stepY / 2f;
-				while (IsBetween(x, first.X, last.X)) {
+				for (int i = 0; i < minorCount; i++) {
+					float x = first.X + (spacing / 2f + i * minorStride) * stepX;
+					float y = first.Y + (spacing / 2f + i * minorStride) * stepY;
 					if (minorUp) {
 						StrokeDrawer.DrawLineSegment(context, x, y - axis.GetMinorTickLength(), x, y, axis.GetLineStyle());
 					}
 					if (minorDown) {
 						StrokeDrawer.DrawLineSegment(context, x, y, x, y + axis.GetMinorTickLength(), axis.GetLineStyle());
 					}
-					// With no major ticks, a minor is also drawn at the next major position. x and
-					// y are then moved back so the outer step stays on the half-spacing grid.
-					if (axis.GetMajorTickMark() == Alignment3.None) {
-						x += axis.GetTickSpacing() * stepX / 2f;
-						y += axis.GetTickSpacing() * stepY / 2f;
-						if (IsBetween(x, first.X, last.X)) {
-							if (minorUp) {
-								StrokeDrawer.DrawLineSegment(context, x, y - axis.GetMinorTickLength(), x, y, axis.GetLineStyle());
-							}
-							if (minorDown) {
-								StrokeDrawer.DrawLineSegment(context, x, y, x, y + axis.GetMinorTickLength(), axis.GetLineStyle());
-							}
-						}
-						x -= axis.GetTickSpacing() * stepX / 2f;
-						y -= axis.GetTickSpacing() * stepY / 2f;
-					}
-					x += axis.GetTickSpacing() * stepX;
-					y += axis.GetTickSpacing() * stepY;
 				}
 			}
 			else {
@@ -224,18 +213,15 @@
 				if (stepX == 0f && stepY == 0f) {
 					return;
 				}
-				float x = first.X;
-				float y = first.Y;
-				// A steep axis changes mainly in y, so this walk is bounded by y instead of x.
-				while (IsBetween(y, first.Y, last.Y)) {
+				for (int i = 0; i < majorCount; i++) {
+					float x = first.X + i * spacing * stepX;
+					float y = first.Y + i * spacing * stepY;
 					if (majorRight) {
 						StrokeDrawer.DrawLineSegment(context, x, y, x + axis.GetMajorTickLength(), y, axis.GetLineStyle());
 					}
 					if (majorLeft) {
 						StrokeDrawer.DrawLineSegment(context, x - axis.GetMajorTickLength(), y, x, y, axis.GetLineStyle());
 					}
-					x += axis.GetTickSpacing() * stepX;
-					y += axis.GetTickSpacing() * stepY;
 				}
 				bool minorRight = false;
 				bool minorLeft = false;
@@ -261,31 +247,15 @@
 						}
 						break;
 				}
-				x = first.X + axis.GetTickSpacing() * stepX / 2f;
-				y = first.Y + axis.GetTickSpacing() * stepY / 2f;
-				while (IsBetween(y, first.Y, last.Y)) {
+				for (int i = 0; i < minorCount; i++) {
+					float x = first.X + (spacing / 2f + i * minorStride) * stepX;
+					float y = first.Y + (spacing / 2f + i * minorStride) * stepY;
 					if (minorRight) {
 						StrokeDrawer.DrawLineSegment(context, x, y, x + axis.GetMinorTickLength(), y, axis.GetLineStyle());
 					}
 					if (minorLeft) {
 						StrokeDrawer.DrawLineSegment(context, x - axis.GetMinorTickLength(), y, x, y, axis.GetLineStyle());
 					}
-					if (axis.GetMajorTickMark() == Alignment3.None) {
-						x += axis.GetTickSpacing() * stepX / 2f;
-						y += axis.GetTickSpacing() * stepY / 2f;
-						if (IsBetween(y, first.Y, last.Y)) {
-							if (minorRight) {
-								StrokeDrawer.DrawLineSegment(context, x, y, x + axis.GetMinorTickLength(), y, axis.GetLineStyle());
-							}
-							if (minorLeft) {
-								StrokeDrawer.DrawLineSegment(context, x - axis.GetMinorTickLength(), y, x, y, axis.GetLineStyle());
-							}
-						}
-						x -= axis.GetTickSpacing() * stepX / 2f;
-						y -= axis.GetTickSpacing() * stepY / 2f;
-					}
-					x += axis.GetTickSpacing() * stepX;
-					y += axis.GetTickSpacing() * stepY;
 				}
 			}
 			// After the first pass, a positive offset moves both end points up by that amount and
@@ -297,6 +267,17 @@
 			corners[1].Y -= offset;
 			offset = 0;
 		}
+	}
+
+	/// <summary>
+	/// Number of ticks that fit on an axis when the first lies at start and the others follow
+	/// stride apart, all measured in intervals. For example, 4 intervals with start 0.5 and
+	/// stride 1 hold 4 ticks.
+	/// </summary>
+	private static int CountTicks(int intervals, float start, float stride) {
+		// The small slack keeps a tick at the far end when stride is not exact as a float.
+		double steps = ((double)intervals - start) / stride + 0.001;
+		return steps < 0d ? 0 : (int)Math.Floor(steps) + 1;
 	}
 
 	/// <summary>
